A web API application home made with the parameterless constructor is only half set up. It never gets its entity id, implementing class name or aggregation and caching flags, and its entitlement stays null for good, even once the instance has a session. Such a home should describe the same entity as one built from a session, and should hand out an entitlement for its session as soon as it has one. Without a session, asking for the entitlement should still give null. Homes built from a session must behave exactly as they do now, including building their entitlement during construction.

The two constructors of this class do very different amounts of work. The one taking an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached, then builds the entitlement. The parameterless one has an empty body, and the comment above it admits the consequence: getWebApiApplicationEntitlement returns null on an instance built that way. That comment only covers the entitlement, though. The entity id and the implementing class name are skipped too, and those look at least as important for anything the home is asked to open.

The cause is that two kinds of setup are mixed in one body. Four of the assignments are constants that describe the entity and have nothing to do with a session: the id 281479359431141L, the ApiWebApiApplication class name, false for Aggregated and true for isCached. Only the entitlement really depends on a session, because it is built from getSession().getRoleInfo(). The parameterless constructor has no session, so it can't do the second part, but nothing prevents it from doing the first.

Take an instance made with new ApiWebApiApplicationHome() whose inherited session field is filled in afterwards, by a subclass for example. Under the present lines this class has assigned neither entity nor sApiEntity, so they hold whatever the base class leaves there, probably 0 and null. The getter returns the entitlement field directly, which is null, and it goes on returning null however long the session has been in place, since only the session constructor ever writes that field.

With the new lines the same instance has entity equal to 281479359431141 and sApiEntity naming ApiWebApiApplication from the moment it is constructed, with Aggregated false and isCached true. Before a session is there, the getter finds both entitlement and session null and returns null, as today. Once session is set, the first call builds an ApiWebApiApplicationEntitlement from that session's role info, stores it and returns it; the second call returns the same object.

For an instance made with a session, the result has to be identical to the present one. The constructor still assigns session first, then the four descriptive values in the same order, and then the entitlement, which is still built eagerly. By the time anyone calls the getter the field is already set, so the new condition is false and the stored object comes back.

I did think about making the entitlement lazy for both constructors, which would leave a single place that builds it. I don't want that, because it would move any failure in reading the role info from construction to some later getter call. A caller that constructs a home with an unusable session learns about it immediately today, and that timing is worth keeping. So the session constructor keeps building straight away, and the getter only fills the gap left by the other constructor.

Another option is to have the parameterless constructor chain to the session constructor with a null session. That would run getSession().getRoleInfo() with no session behind it and would most likely fail with a null reference, turning a constructor that succeeds today into one that throws. Dropping the parameterless constructor is no better: it is public, and something may well create the home through it, possibly by reflection. Keeping it and making it useful is the compatible choice.

I put the descriptive assignments in one private method that both constructors call, rather than copying four lines into the empty body. The id in particular must not exist twice here: the comment beside it says it has to stay in step with the value the entitlement class uses for its role checks, and a second copy would be one more thing to keep in step. That comment moves along with the assignment, as does the remark about the selection home using a different caching flag. Building the entitlement gets a small private method for the same reason, since the constructor and the getter both need it.

The getter tests the session field itself rather than calling getSession(). This class already assigns that field directly, so I know reading it is safe, whereas I would have to check how getSession() behaves when there is nothing to return. After the test passes, the role info is still read through getSession(), just as the constructor does it.

There are limits I accept on purpose. If the session is replaced after an entitlement exists, the home keeps the first entitlement. That is already so for homes built from a session, and changing it would alter their results. If two threads make the first call together, each may build an entitlement and the later assignment wins; both come from the same session's role info, so a lock doesn't seem justified. If reading the role info throws in the getter, the field stays null and the next call tries again.

A subclass that goes through the parameterless constructor and then sets its own entity or sApiEntity is unaffected in the end, because its body runs after this one and overwrites the values. A subclass that relied on them being unset would notice, but that seems unlikely for a home whose whole purpose is this one entity. The two comments that describe the setup, at the top of the file and above the parameterless constructor, need to say what is now true.

A test should compare the two construction paths. Through a small subclass that can reach the inherited fields, it should check that both give the same entity, sApiEntity, Aggregated and isCached. It should then check that the parameterless home returns null before a session is set, a non-null entitlement after, and the same object on a repeated call. For the session constructor, a stub session that counts getRoleInfo calls should show one call during construction and none from the getter.

@@ -1,8 +1,10 @@
 /*
  * Creates, opens and finds WebApiApplication objects using the generic entity calls inherited from
- * ApiKernelCodeHome. The session constructor fills the inherited fields (session, entity id,
- * implementing class name, aggregation and caching flags) and builds the entitlement from the
- * session's role info. The open methods cast whatever entityOpen or openNew returns. The find
+ * ApiKernelCodeHome. Both constructors fill the inherited fields that describe the entity (entity
+ * id, implementing class name, aggregation and caching flags). The session constructor also
+ * stores the session and builds the entitlement from the session's role info; an instance built
+ * without a session gets its entitlement on the first request made after a session is set. The
+ * open methods cast whatever entityOpen or openNew returns. The find
  * methods get raw ApiAttributeValues rows from findValues and pass them through
  * convertSearchResult, which opens each row as an entity.
  */
@@ -22,6 +24,9 @@
 	[SourceFileAttribute("")]
 	public class ApiWebApiApplicationHome : com.hp.itsm.api.impl.ApiKernelCodeHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.IKernelCodeHome, com.hp.itsm.api.interfaces.IWebApiApplicationHome
 	{
+		// Set by the session constructor, or else by getWebApiApplicationEntitlement once a session
+		// is there. Null means that no entitlement has been built yet. Once built it is kept, even
+		// if the session is replaced later.
 		private com.hp.itsm.api.interfaces.IWebApiApplicationEntitlement entitlement;
 		
 		// Null input gives null rather than an empty array, so callers of the find methods must
@@ -49,17 +54,11 @@
 			return null;
 		}
 		
-		// Assigns nothing, so getWebApiApplicationEntitlement returns null on an instance built
-		// this way.
+		// Fills the inherited fields that describe the entity. None of them depends on a session,
+		// so both constructors call this.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiWebApiApplicationHome()
+		private void initWebApiApplicationEntity()
 		{
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ApiWebApiApplicationHome(com.hp.ifc.api.IApiSession ias)
-		{
-			session = ias;
 			// This is the same id that ApiWebApiApplicationEntitlement passes as the first
 			// argument of every role check, so the two values must stay in step.
 			entity = 281479359431141L;
@@ -67,13 +66,41 @@
 			Aggregated = false;
 			// ApiWebApiSelectionHome sets isCached to false instead.
 			isCached = true;
+		}
+		
+		// Needs a session, because the role info is read through getSession().
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IWebApiApplicationEntitlement createWebApiApplicationEntitlement()
+		{
+			return new ApiWebApiApplicationEntitlement(getSession().getRoleInfo());
+		}
+		
+		// Leaves session and entitlement unset. getWebApiApplicationEntitlement returns null on an
+		// instance built this way until a session has been assigned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiWebApiApplicationHome()
+		{
+			this.initWebApiApplicationEntity();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ApiWebApiApplicationHome(com.hp.ifc.api.IApiSession ias)
+		{
+			session = ias;
+			this.initWebApiApplicationEntity();
 			// Runs last, after session is assigned, because the role info is read through
 			// getSession().
-			entitlement = new ApiWebApiApplicationEntitlement(getSession().getRoleInfo());
+			entitlement = this.createWebApiApplicationEntitlement();
 		}
 		
+		// Returns null only while the instance has no session. The entitlement is built here just
+		// for instances that were constructed without a session and were given one afterwards.
 		public virtual com.hp.itsm.api.interfaces.IWebApiApplicationEntitlement getWebApiApplicationEntitlement()
 		{
+			if (entitlement == null && session != null)
+			{
+				entitlement = this.createWebApiApplicationEntitlement();
+			}
 			return entitlement;
 		}
 
